The prayer cutscene always plays its full approach before showing whether the prayer worked: the hero runs and jumps in, the background fades, the other character walks up. Someone who prays often sits through the same lead-in each time and has no way past it. Let the player tap or click anywhere during the approach to go straight to the outcome, with both characters in their usual places and the scene lit as normal. The success or failure sequence must still play in full, with the completion callback following as before. Taps during the outcome do nothing, and an untouched cutscene looks the same as today.

The cutscene is one coroutine, GetActionScript, and Update only calls Move. Nothing in that path reads input, so once the script runs the player can only wait. The approach and the outcome sit in the same method, with the bSuccess test coming straight after the steps that bring the two characters together.

The waits add up. From the start of the hero's last jump the script waits 0.6 s, then 0.5 s after starting the background fade, then 1 s after sending the NPC walking, so 2.1 s pass before the success test, on top of the earlier walks and jumps. None of that depends on the result. The part worth watching is the heart sequence, and that is the part I want to keep whole.

So I cut at the success test instead of ending the whole scene. Everything from the second ShowAmaze(false) onwards becomes its own coroutine, GetResultScript, and the approach starts it as its last act. A tap during the approach starts the same coroutine early. The voice line and the callback stay where they are at the end of each branch, which means a skipped scene and an unskipped one finish through identical code and I need no second completion path.

The alternative is to let a tap jump to the very end and fire the callback at once. That would need a second description of the final picture for success and another for failure, including the heart, the stones and the broken heart sprite, and it would drop the sounds that tell the player what happened. Raising Time.timeScale is also tempting, since the waits follow scaled time, but it is global and would speed up everything else on screen too.

Skipping has to leave the stage as the approach would have left it. StopAllCoroutines ends the script and any walk or jump still in flight; without it, an old move would keep writing positions over the new ones. Then the hero takes the waiting action, the sweat marker goes off, and both characters are placed on their final spots. The amazed marker needs no separate handling, because GetResultScript hides it first thing. The light frame is switched on in case the approach has not got that far.

For the placement I reuse SetObjWalk with a duration of zero, which lands on the target immediately and leaves the transform's z alone, just as the ordinary moves do. The two destinations, (14, -13) for the hero and (305, 31) for the NPC, become vHeroEndPos and vNpcEndPos, used by both the script and the skip. If someone later shifts the meeting point, the two routes cannot drift apart.

The background needs a little care. The script adds a TweenColor that runs for 2 seconds from white to half alpha. A tap before that point must start the fade, while a tap after it must not add a second tween that snaps the background back to white. I move the setup into FadeBackground and have the skip call it only when no TweenColor is on the background yet. If the window is played again without being recreated, the tween from the first run is still there and the background is already dimmed, so leaving it alone is right in that case as well. This does assume the prefab carries no TweenColor of its own, which is probably so, given that the script adds one at run time, but it is worth checking.

Take a tap 0.15 s into the last jump. Today the hero carries on from (-134, -62) towards (14, -13) and the success test is still 1.95 s away. With the skip, that tap puts the hero at (14, -13) and the NPC at (305, 31), starts the fade, lights the frame and begins the outcome in that same frame, so its opening 0.3 s wait starts counting there and then.

Take another tap 0.4 s after the NPC sets off. Today 0.6 s of waiting remains and the NPC keeps walking its 1.4 s course, overlapping the start of the outcome. With the skip, the NPC goes straight to its spot, the fade already under way continues undisturbed, and the outcome begins at once. When nobody taps, the handover happens after the same 1 s wait, and the NPC's walk still overlaps it, because starting the second coroutine does not stop the first one's moves.

A tap must count only while the approach is running. ACTION_TYPE gains TYPE_RESULT, set at the top of GetResultScript, and Update honours a tap only in TYPE_PLAY. A second tap therefore cannot restart the outcome or lead to a second callback. I check for the tap before calling Move, so the frame that launches the script cannot also skip it. With m_bControlTest on, the state reaches TYPE_PLAY although no script runs, so that flag has to block the skip too, or the characters would move in a mode meant to keep them still.

Input.GetMouseButtonDown(0) covers a mouse click and, under Unity's default touch emulation, the first finger as well. It does not consume the press, so a control underneath may still react, as it can today. A stray double tap on whatever opens the window could skip the approach, but it costs only the lead-in and never hides the result, so I leave out a delay. LikeAbilityWnd creates this window through GeneralWnd and zeroes its position; neither step is touched, and it needs no change to get the skip.

A test should pin down four things: a run with no tap still hands over after the NPC's 1 s wait; a tap before the fade leaves exactly one TweenColor and both characters on their end positions; a tap after the fade adds no further tween; and repeated taps in either the success or the failure case produce exactly one callback. One more check with m_bControlTest on should show that a tap moves nothing.

@@ -3,7 +3,9 @@
  * hero id depends on the success flag, and arms a small state machine. Update calls Move every
  * frame, and Move starts the GetActionScript coroutine once, on the step from TYPE_ACTIVE to
  * TYPE_PLAY. The script moves the hero with SetObjWalk and SetObjJump and fades the background,
- * then branches into a heart and particle success sequence or a heartbreak failure sequence. Both
+ * then hands over to GetResultScript; a tap during this approach skips straight to that point.
+ * GetResultScript branches into a heart and particle success sequence or a heartbreak failure
+ * sequence. Both
  * branches end by playing a random hero voice line through PlayReportVoice and then invoking the
  * stored completion callback.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Progress of the cutscene: TYPE_WAIT until setData, then TYPE_READY and TYPE_ACTIVE inside
-    /// setData, and TYPE_PLAY once Move has started the script.
+    /// setData, TYPE_PLAY once Move has started the script, and TYPE_RESULT from the moment the
+    /// success or failure sequence begins.
     /// </summary>
     enum ACTION_TYPE
     {
@@ -29,6 +32,7 @@
         TYPE_ACTIVE,
         TYPE_STOP,
         TYPE_PLAY,
+        TYPE_RESULT,
     };
 
     /// <summary>
@@ -36,6 +40,13 @@
     /// negative so jump arcs bend downward.
     /// </summary>
     private const float fGravity = -4900f;
+
+    /// <summary>
+    /// Local positions where the hero and the NPC stand when the approach is over; the script and
+    /// SkipToResult share them.
+    /// </summary>
+    private static readonly Vector3 vHeroEndPos = new Vector3(14f, -13f, 0f);
+    private static readonly Vector3 vNpcEndPos = new Vector3(305f, 31f, 0f);
 
     #region Parm
     /// <summary>
@@ -64,7 +75,7 @@
     private ProtoHero       m_ProtoHeroData = null;
 
     /// <summary>
-    /// Set by setData; it selects the NPC's fake hero, the branch taken in GetActionScript and the
+    /// Set by setData; it selects the NPC's fake hero, the branch taken in GetResultScript and the
     /// win or fail voice in PlayReportVoice.
     /// </summary>
     private bool    bSuccess = false;
@@ -72,7 +83,7 @@
     private ACTION_TYPE eAction = ACTION_TYPE.TYPE_WAIT;
 
     /// <summary>
-    /// Invoked once, at the end of either branch of GetActionScript; if setData returns early on
+    /// Invoked once, at the end of either branch of GetResultScript; if setData returns early on
     /// null hero data, the script never runs and this is never called.
     /// </summary>
     private Action CallBackFunction = null;     // 完成後內容
@@ -87,6 +98,11 @@
     /// </summary>
     private void Update()
     {
+        // A tap counts only while the approach is running. It is checked before Move so that the
+        // frame that starts the script cannot also skip it.
+        if (eAction == ACTION_TYPE.TYPE_PLAY && m_bControlTest == false && Input.GetMouseButtonDown(0))
+            SkipToResult();
+
         Move();
     }
 
@@ -234,13 +250,32 @@
         StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.3f, new Vector3(-134f, -62f, 0f)));
         yield return new WaitForSeconds(0.6f);
 
-        StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.3f, new Vector3(14f, -13f, 0f)));
+        StartCoroutine(SetObjJump<GameObject>(m_CharUnit.gameObject.transform, 0.3f, vHeroEndPos));
         yield return new WaitForSeconds(0.6f);
 
         m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_WAIT);
         
-        // Adds a new TweenColor that fades the background from opaque white to half alpha over 2
-        // seconds; the script waits only 0.5 s, so the fade continues while the later steps run.
+        // The script waits only 0.5 s, so the fade continues while the later steps run.
+        FadeBackground();
+        yield return new WaitForSeconds(0.5f);
+
+        m_CharUnit.ShowAmaze(true);
+        m_LightFrame.gameObject.SetActive(true);
+
+        // The NPC's walk lasts 1.4 s but the script waits only 1 s, so the following steps overlap
+        // the end of its approach.
+        StartCoroutine(SetObjWalk<GameObject>(m_NpcUnit.gameObject.transform, 1.4f, vNpcEndPos));
+        yield return new WaitForSeconds(1f);
+
+        StartCoroutine(GetResultScript());
+    }
+
+    /// <summary>
+    /// Adds a new TweenColor that fades the background from opaque white to half alpha over 2
+    /// seconds.
+    /// </summary>
+    private void FadeBackground()
+    {
         TweenColor tColor = m_Background.gameObject.AddComponent<TweenColor>();
         tColor.from = Color.white;
         Color vColor = Color.white;
@@ -248,15 +283,39 @@
         tColor.to = vColor;
         tColor.duration = 2f;
         tColor.Play(true);
-        yield return new WaitForSeconds(0.5f);
-
-        m_CharUnit.ShowAmaze(true);
+    }
+
+    /// <summary>
+    /// 略過進場動畫，直接播放祈禱結果
+    /// </summary>
+    private void SkipToResult()
+    {
+        // Stops the script together with any walk or jump still moving a character.
+        StopAllCoroutines();
+
+        m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_WAIT);
+        m_CharUnit.ShowSweat(false);
+
+        // With a duration of zero SetObjWalk places the transform on its target immediately.
+        StartCoroutine(SetObjWalk<GameObject>(m_CharUnit.gameObject.transform, 0f, vHeroEndPos));
+        StartCoroutine(SetObjWalk<GameObject>(m_NpcUnit.gameObject.transform, 0f, vNpcEndPos));
+
+        // A fade that has already begun is left to run; a second one would restart from white.
+        if (m_Background.gameObject.GetComponent<TweenColor>() == null)
+            FadeBackground();
         m_LightFrame.gameObject.SetActive(true);
 
-        // The NPC's walk lasts 1.4 s but the script waits only 1 s, so the following steps overlap
-        // the end of its approach.
-        StartCoroutine(SetObjWalk<GameObject>(m_NpcUnit.gameObject.transform, 1.4f, new Vector3(305, 31f, 0f)));
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(GetResultScript());
+    }
+
+    /// <summary>
+    /// 祈禱結果動畫腳本
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator GetResultScript()
+    {
+        // From here on a tap no longer skips anything.
+        eAction = ACTION_TYPE.TYPE_RESULT;
 
         m_CharUnit.ShowAmaze(false);
 
